When the wait on an event handle fails, the caller gets back a plain integer that is easily mistaken for a signalled event. The shutdown watcher polls only while the result is the timeout value, so a failed wait ends its loop as if shutdown had been requested. A failed wait should raise a NativeHardwareException instead. Timeout and signalled results must stay as they are.

WaitForSingleObject is a bare P/Invoke declaration, so whatever CoreDLL returns goes straight to the caller. Its documentation lists three outcomes: WAIT_TIMEOUT, WAIT_FAILED and the signalled object state. The class defines a constant only for the first of them, WaitTimeout. PowerOffManagement creates an event, waits on it with a timeout of 200, and repeats while the result equals NativeMethods.WaitTimeout. Any other value ends that loop, and WAIT_FAILED is such a value. A failed wait is therefore indistinguishable from a signalled event unless the caller knows to test for it, and the code after the loop probably goes on to handle a shutdown that nobody requested.

Two results show the difference. If the handle is invalid, the native function returns 0xFFFFFFFF, which is -1 as an int. Today the caller receives -1, the comparison with 0x00000102 (258) is false, and polling stops as though the event had fired. With the change, the same call throws NativeHardwareException with the text "Error WaitForSingleObject", so no result reaches the loop condition. If the event is simply not signalled within 200 milliseconds, the native function returns 258. The caller receives 258 both before and after the change, and it keeps polling.

I could expose a failure constant and leave the test to PowerOffManagement, but then every future caller would have to remember the same check, and the existing loop would stay wrong until it was changed too. Converting a failure into WaitTimeout would be worse, because the loop would then spin on a broken handle for ever. Throwing at the interop boundary keeps the fix in one place. The public shape does not change either: the method keeps its name, its parameters and its int result, so the existing call still compiles. The native import becomes private under the name NativeWaitForSingleObject. It needs an explicit EntryPoint, because the managed name no longer matches the export.

The failure value needs some care in C#. The literal 0xFFFFFFFF is a uint, and a constant cast of it to int does not compile without unchecked. I write it that way so that the constant stays recognisable next to the hexadecimal WaitTimeout. Only this exact value is treated as a failure. A signalled event returns 0, which still passes through, and so does any other state. SetLastError stays on the import, so the Win32 error code can still be read through Marshal after the exception.

The visible consequence is that a failed wait now surfaces as an exception in whatever code does the polling. If that is a background thread without a handler, the exception could end the application, so the handling around the loop in PowerOffManagement still has to be checked. A test on the device should pin down three cases: an unsignalled event returns WaitTimeout after a short wait, a signalled event returns 0, and an invalid handle throws NativeHardwareException.

@@ -22,6 +22,12 @@
         /// </summary>
         internal const int WaitTimeout = 0x00000102; // returned on software and hardware timeout
 
+        /// <summary>
+        /// Value returned by the native wait when it fails, for example on an invalid handle.
+        /// It never reaches the callers: WaitForSingleObject turns it into an exception.
+        /// </summary>
+        private const int WaitFailed = unchecked((int)0xFFFFFFFF);
+
         #region  ElectrovalveDriver
 
         /// <summary>
@@ -182,8 +188,29 @@
         /// <param name="hEvent">Handle to the object.</param>
         /// <param name="timeout">Time out interval in miliseconds. If 0, the function return immediatly (specifying 0 for this parameter has no impact on the function result). If INFINITE, the time out interval is never elapsed.</param>
         /// <returns>WAIT_TIMEOUT if time out; WAIT_FAILED; Otherwise, the aignaled object state.</returns>
-        [DllImport("CoreDLL", SetLastError = true)]
-        internal static extern int WaitForSingleObject(IntPtr hEvent, int timeout);
+        [DllImport("CoreDLL", EntryPoint = "WaitForSingleObject", SetLastError = true)]
+        private static extern int NativeWaitForSingleObject(IntPtr hEvent, int timeout);
+
+        /// <summary>
+        /// Waits until the specified object is in the signaled state or the time out elapses.
+        /// Throws a NativeHardwareException if the wait itself fails.
+        /// </summary>
+        /// <param name="hEvent">Handle to the object.</param>
+        /// <param name="timeout">Time out interval in milliseconds.</param>
+        /// <returns>WaitTimeout if time out; otherwise, the signaled object state.</returns>
+        internal static int WaitForSingleObject(IntPtr hEvent, int timeout)
+        {
+            int result = NativeWaitForSingleObject(hEvent, timeout);
+
+            // A failed wait differs from WaitTimeout, so a caller that polls while it gets
+            // WaitTimeout would take the failure for a signaled event.
+            if (result == WaitFailed)
+            {
+                throw new NativeHardwareException("Error WaitForSingleObject");
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Creates or opens a named or unnamed event object.
